This component already works out how many active and closed tickets a related record has, but it keeps those numbers private. It only uses them for its own tab headers. A page hosting it cannot show the counts elsewhere, such as a badge, a summary line or a warning before closing the record, without running the same query again. The component should tell its host whenever the counts change, and should also let the host read the current counts. Hosts that ignore this must behave exactly as they do today.

Today GetTicketsForRelatedRecord fetches every ticket for the record and splits them by IsActiveStatus into two materialised lists. It then stores the two sizes in _countActive and _countClosed. Each store is guarded by a comparison such as `if (_countActive != activeTickets.Count)`. That guard suggests someone cared whether the numbers moved, yet nothing acts on the fact. The counts feed only GetActiveTabHeaderText and GetClosedTabHeaderText, and the method then calls StateHasChanged so those headers update. A parent has no way to learn the numbers.

I want to offer two things. The first is an optional EventCallback parameter, OnTicketCountsChanged, that carries the active and closed counts as a named tuple. The second is a pair of public read-only properties, ActiveTicketCount and ClosedTicketCount, for a parent that holds a reference to the component and wants to read the numbers when it needs them. A callback fits Blazor's usual way of letting a child tell its parent something. The properties cover the case where the parent only needs the current value, and they cost nothing because they just expose the existing fields. I won't make the fields public or turn them into parameters. Parameters flow from parent to child, and the counts are produced here.

The existing comparisons become the change detection. I turn each one into a block that also sets a local countsChanged flag. After StateHasChanged, and only when the flag is set, the method notifies the parent. This matters because both grids call GetTicketsForRelatedRecord, and each call runs the same query. Without the flag, RefreshAllData would report the same pair twice. With it, the first fetch that moves either number reports the change, and the second fetch finds matching counts and stays quiet.

The notification goes into its own small method, NotifyTicketCountsChanged, which returns early when OnTicketCountsChanged.HasDelegate is false. The call sits inside the existing try block, so an exception thrown by the parent's handler would otherwise land in the catch. That catch sets _errorMessage and hands the grid an empty list, which is the wrong result when the tickets loaded fine. The helper therefore catches on its own and logs through EventLogger.AddToErrorLog with LogMetaData.Create(TenantCode), the same way the file already logs. It leaves _errorMessage and the returned rows alone.

Here is an example. A record has five tickets, two of them active. On the first render the open grid's fetch moves the counts from 0 and 0 to 2 and 3, so the parent receives (2, 3). If the closed grid then loads, its fetch sees 2 and 3 again and sends nothing. Now suppose one active ticket is closed and the host calls RefreshAllData. The open grid's fetch yields 1 and 4, the parent receives (1, 4), and the closed grid's fetch again sends nothing. Under the present lines, every one of these steps changes only the tab headers.

A record with no tickets never moves the counts off their starting 0 and 0, so no callback fires. That is consistent with "raised when the counts change", and the doc comment says so. Such a host can read ActiveTicketCount and ClosedTicketCount, which are both 0. A failed query goes through the catch before the counts are touched, so it fires no callback either, and the properties keep the last good values. Invoking the EventCallback makes the parent re-render and pass its parameters back to this component. That should be harmless, because the grids are driven by their own refresh calls rather than by parameter changes. This still has to be checked against the markup.

Existing callers are unaffected. The component test renders it with only TenantCode and RelatedRecordFriendlyID, so HasDelegate is false, nothing is invoked, and the returned lists and header texts stay as they are.

Tests should pin down four things. A handler receives (2, 3) for the five-ticket case, and only once even when both grids fetch. No call happens when a refresh leaves the counts unchanged. A throwing handler still leaves the grid with its rows and _errorMessage empty. The two properties report the same numbers the tab headers show.

@@ -31,6 +31,12 @@
         [Parameter] public bool ShouldShowHeader { get; set; } = true;
         [Parameter] public string RelatedRecordTypeLabel { get; set; } = "Related Record";
 
+        /// <summary>
+        /// Raised with the new active and closed counts whenever a fetch changes either of them.
+        /// Not raised when a fetch returns the same counts as before, or when the fetch fails.
+        /// </summary>
+        [Parameter] public EventCallback<(int Active, int Closed)> OnTicketCountsChanged { get; set; }
+
         private TicketsGrid _ticketsGridOpen;
         private TicketsGrid _ticketsGridClosed;
 
@@ -47,6 +53,12 @@
         private string GetClosedTabHeaderText => _countClosed > 0 ? $"{_countClosed} Closed" : "No Closed Tickets";
         private int _countActive;
         private int _countClosed;
+
+        /// <summary>
+        /// The counts from the most recent successful fetch; both are 0 until a grid has loaded.
+        /// </summary>
+        public int ActiveTicketCount => _countActive;
+        public int ClosedTicketCount => _countClosed;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -74,14 +86,23 @@
                 var allTickets = await CurrentTicketQueries.GetForRelatedRecordFriendlyID(TenantCode, RelatedRecordFriendlyID) ?? new List<CurrentTicket>();
                 // ToList materialises each half, so Count and the returned list don't re-run the
                 // filter. For example, 5 tickets with 2 active give 2 active and 3 closed.
+                var countsChanged = false;
                 var activeTickets = allTickets.Where(t => t.IsActiveStatus).ToList();
                 if (_countActive != activeTickets.Count)
+                {
                     _countActive = activeTickets.Count;
+                    countsChanged = true;
+                }
                 var closedTickets = allTickets.Where(t => !t.IsActiveStatus).ToList();
                 if (_countClosed != closedTickets.Count)
+                {
                     _countClosed = closedTickets.Count;
+                    countsChanged = true;
+                }
                 // Re-renders so the tab headers show the new counts.
                 StateHasChanged();
+                // Both grids run this fetch, so only the one that moves the counts tells the parent.
+                if (countsChanged) await NotifyTicketCountsChanged();
                 return returnActiveOnesOnly ? activeTickets : closedTickets;
             }
             catch (Exception ex)
@@ -91,6 +112,20 @@
                 StateHasChanged();
                 // The grid gets no rows instead of an exception.
                 return new List<CurrentTicket>();
+            }
+        }
+
+        private async Task NotifyTicketCountsChanged()
+        {
+            if (!OnTicketCountsChanged.HasDelegate) return;
+            try
+            {
+                await OnTicketCountsChanged.InvokeAsync((_countActive, _countClosed));
+            }
+            catch (Exception ex)
+            {
+                // A failing parent handler is logged but doesn't cost the grid its rows.
+                EventLogger.AddToErrorLog(ex, LogMetaData.Create(TenantCode));
             }
         }
 
